The store price display goes stale when the player's gold changes. Once a price is shown through SetStoreItemData, a gold change for that player either leaves the text untouched, so an item that just became affordable stays red and IsFlag stays false, or redraws it through whatever mode an earlier SetData or SetNormalData call left behind. In that second case it can come back with the wrong greens and reds, or as plain untagged text. Store prices should follow the player's holdings the way the other comparing modes do, and keep the store's own colours.

SetStoreItemData stores the uid, currency type and amount. It loads the icon, reads the current holdings through GetCurrenyNum, sets IsFlag and writes the price in fixed store colours: green #5BA028 when affordable and #FF7E56 when not, formatted with N0. It never touches m_isCompare or m_isNormal. Those two flags are what OnGoldChanged uses to decide whether to redraw at all and through which path. So after a store call, the reaction to a gold event depends entirely on how the component was last configured.

Two outcomes follow. On a freshly created component m_isCompare is still its default false, and OnGoldChanged ignores every event. The store item keeps the colour it was first drawn with, and IsFlag stays wrong until the whole item is set again. The store item widget calls SetStoreItemData with PlayerDataHolder.SelectPlayerUid, so a player who earns enough gold while the store is open keeps seeing a red price. Any caller that checks IsFlag also gets a stale answer.

The other outcome is a component reused after SetData or SetNormalData. Take SetData(uid, COINS, 500, true) with the default colours, followed by SetStoreItemData(uid, COINS, 1000) while the player holds 800. The store path draws "<color=#FF7E56>1,000</color>". When holdings rise to 1200, OnGoldChanged sees m_isCompare true and m_isNormal false and calls Refresh. Refresh uses greenColor from the earlier SetData call and writes "<color=#77C200>1,000</color>", which is not the store green. If the earlier call was SetNormalData, the event replays SetNormalData. That resets the text to plain "1,000" with the stored component colour and drops the store's tags entirely.

The cause is simple: the store layout is a third display mode, but it is not recorded anywhere the change handler can see. I want SetStoreItemData to record it, and OnGoldChanged to send those events back through the same store drawing logic. To make that possible, I move the body that reads holdings, sets IsFlag and builds the tagged text into a private RefreshStoreItem. SetStoreItemData then stores its values, loads the icon once and calls it. OnGoldChanged calls the same method again, without reloading the sprite. This matches how SetData is split from Refresh.

For the mode itself I add a private bool, m_isStore. I considered folding the store case into m_isNormal or replacing both flags with one enum. Replacing the flags would touch every path for little gain. Reusing m_isNormal would not work, because the store colours are neither the rich-text colours kept in greenColor and redColor nor the component colour. I also considered making SetStoreItemData set greenColor and redColor to the store values and then just calling Refresh. That would change the text, though: Refresh has a non-comparing time branch, and the store comments say the fixed colours ignore anything set earlier. Keeping the store text built in one place is safer.

SetStoreItemData sets m_isCompare to true, because the store text is always a comparison. It sets m_isNormal to false and m_isStore to true. SetData and SetNormalData must clear m_isStore, or a component that once showed a store price would keep redrawing in store colours after being switched to another mode. The SetItem overloads need no change. They set m_isCompare to false, and OnGoldChanged checks that before looking at any mode flag, so a stale m_isStore can never be reached there.

In OnGoldChanged the store check goes first. SetStoreItemData leaves m_isNormal false anyway, so the order matters only for clarity, but it makes the priority obvious. The existing comment about handling only the stored uid in compare mode stays true. The doc comments need updating: the one on m_isNormal now applies only when m_isStore is false, and the one on IsFlag should name RefreshStoreItem among the places that reset it.

Under the new lines, the fresh-component case works like this. SetStoreItemData(uid, COINS, 1000) with 800 held draws red "1,000" and IsFlag false. A gold event for that uid with 1200 held now reaches RefreshStoreItem. It sets IsFlag true and writes "<color=#5BA028>1,000</color>". In the reuse case the same event also ends at #5BA028 rather than #77C200, and it never falls back to plain text. Events for a different uid are still ignored.

Callers will notice two differences. Store prices now update on gold events, and after SetStoreItemData a later event leaves IsFlag matching the real holdings. Everything a store call produces at call time stays the same: the same tags, the same N0 formatting and the same IsFlag. The other public methods draw exactly as before. One edge case remains. SetNormalData sets the text component's colour directly, and a later store call does not reset it. That is existing behaviour outside this problem, and I leave it alone.

A test should cover four things. Set up a store item with holdings below the price, raise the holdings, raise the gold event for that uid, and expect the #5BA028 tag and IsFlag true. Repeat that after a prior SetData with different colours and expect the store green, not the earlier one. Call SetData after SetStoreItemData and check that the next event goes back through Refresh with the SetData colours. Finally, check that an event for another uid leaves the store text unchanged.

@@ -23,17 +23,22 @@
     private bool m_isCompare;
     /// <summary>
     /// Set to true when the held amount is at least m_Num, and reset to false at the start of
-    /// Refresh and SetNormalData. Only the comparing paths set it to true.
+    /// Refresh, RefreshStoreItem and SetNormalData. Only the comparing paths set it to true.
     /// </summary>
     public bool IsFlag;
     private string greenColor;
     private string redColor;
     private Color32 m_NormalColor;
     /// <summary>
-    /// Picks the redraw path for change events: true replays SetNormalData with the component
-    /// colour, false calls Refresh with rich-text colour tags.
+    /// Picks the redraw path for change events when m_isStore is false: true replays SetNormalData
+    /// with the component colour, false calls Refresh with rich-text colour tags.
     /// </summary>
     private bool m_isNormal;
+    /// <summary>
+    /// True after SetStoreItemData. Change events then redraw through RefreshStoreItem with the
+    /// store's fixed colours, ahead of m_isNormal.
+    /// </summary>
+    private bool m_isStore;
     public UnityEngine.UI.Image m_Bg;
     public const string RESPATH = "assets/res/prefabs/ui/common/com_money.prefab";
     public ReferenceCollector collector;
@@ -80,7 +85,11 @@
         // does not depend on current holdings.
         if (uid == m_Uid && m_isCompare)
         {
-            if (m_isNormal)
+            if (m_isStore)
+            {
+                RefreshStoreItem();
+            }
+            else if (m_isNormal)
             {
                 SetNormalData(m_Uid, m_Type, m_Num, m_NormalColor, m_isCompare);
             }
@@ -98,6 +107,7 @@
         m_isCompare = isCompare;
         // Returns to rich-text colour mode, so later change events go to Refresh.
         m_isNormal = false;
+        m_isStore = false;
         greenColor = green;
         redColor = red;
         m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(type));
@@ -108,7 +118,17 @@
         m_Uid = uid;
         m_Type = type;
         m_Num = num;
+        // Store prices always compare against holdings, so change events redraw them through
+        // RefreshStoreItem rather than whichever path the previous Set call left behind.
+        m_isCompare = true;
+        m_isNormal = false;
+        m_isStore = true;
         m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(type));
+        RefreshStoreItem();
+    }
+
+    private void RefreshStoreItem()
+    {
         string str = "";
         IsFlag = false;
         NumType num1 = Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, m_Type);
@@ -224,6 +244,7 @@
         m_isCompare = isCompare;
         m_NormalColor = color;
         m_isNormal = true;
+        m_isStore = false;
         m_Img_MoneyIcon.LoadSpriteFromProject(Manager<RoleManager>.Instance.GetCurrenyRes(type));
         IsFlag = false;
         if (m_isCompare)
